The rule tests each pin one example and leave the neighbouring cases of the same rule unchecked. The level screen is tried with a single star layout. Card choosing is only shown to fail. The language test only covers a saved choice beating the system. The path is walked with three points and with one. The sun counter is only tried with a negative number. A regression in any of these rules could pass the suite. The tests should also cover the other cases of each rule: more star layouts, a card that can be chosen, a language taken from the system, a two-point path, and positive scores.

These tests drive the game through `Engine` and the helpers of `Play`, and each one pins a single example of a rule. The rules themselves are wider, so I want every test to cover the other side of what it checks.

The level-screen test sets `CompleteLevel` to "0010000000". It clicks into the level screen and reads the third word of the 56x54 line on each of the five rows, at y 489 down to 89. The comment states the rule: a level is open if it is the first, if it has stars, or if the one before it has stars. One layout cannot tell that rule apart from many wrong ones. For example, it cannot catch a version where only the first level opens when nothing is starred, or one where a star on a later row opens nothing. So I'll move the set-up and the icon scraping into a private helper that takes the star string and returns the five icon names. The existing fact calls it with the same string and keeps its exact assertion. A new theory feeds more layouts through the same helper. Repeating the click-and-scrape code inline for each layout would copy a long LINQ line several times. Putting several layouts into one fact would not work either, because the screen is entered by a click from the start, and I don't want to assume it can be re-entered mid-test.

The layouts follow directly from the stated rule. With "0000000000", only level 1 is open, so the icons read "unlock lock lock lock lock". With "0000100000", level 5 opens by its own star, levels 2 to 4 stay shut, and the level it would open lies beyond the five rows, giving "unlock lock lock lock unlock". With "1200000000", level 1 is open anyway, level 2 has stars, and level 3 follows a starred level. Level 4 follows an unstarred one, so the answer is "unlock unlock unlock lock lock". I compare the icons joined with spaces against one string. That keeps the InlineData readable and avoids passing arrays through attributes.

The card test plants four cards, leaves 50 sun and shows that card 2 at (208, 600) selects nothing, so `chon_cay.duoc_chon` stays null. Nothing shows the positive side. If selection were broken entirely, that assertion would still hold. Right after `StartLevel`, `Plant(2, 0, 0)` succeeds, so at the start card 2 must be affordable and not counting down. A fresh level that clicks (208, 600) should leave `chon_cay.duoc_chon` set. That case pairs with the existing one and makes the null check meaningful.

The language test sets `LANG` to vi_VN.UTF-8 and saves `Language` as 1. It reloads MainScene and sees the English title, with the Vietnamese flag dimmed to RGBA(0.3, 0.3, 0.3, 1). The name "SavedLanguageComesBeforeTheSystems" implies that the system locale is used when nothing is saved, but no test checks that. I'll add one that deletes the `Language` key through `PlayerPrefs.DeleteKey`, which is part of the same Unity API already in use. It keeps the Vietnamese locale and expects the reverse picture: the Vietnamese title, `flag_vi` at (416, 256) undimmed, and `flag_en` at (544, 256) with the grey colour. The sprite names and positions are the ones the existing test already prints, only swapped. The "title_vi" name mirrors "title_en", and I still have to check it against the scene when the test runs.

`PathGoesBackAndForth` walks A, B, C for six steps and expects "ABCBAB". It then cuts the path to one point and expects A to repeat. Two points is the smallest path where turning around at both ends happens every step. An off-by-one at a turn, such as emitting an end point twice, would show up there as "ABBAAB" or similar. Before the cut to one point, I'll cut to two with `Take(2)`, clear `names`, take a fresh enumerator and walk six steps again, expecting "ABABAB". The later `Take(1)` still leaves A first, so the one-point check is unaffected.

`NegativeScoreDrawsNoDigits` calls `UpdateScore(-5)` on the `NumText` of "num_sun" and expects no digits. No test calls `UpdateScore` with an ordinary value. Other tests read "50" and "250", but only through the game's own sun changes. A theory passing 5, 250 and 1234 straight to `UpdateScore`, and expecting "5", "250" and "1234" from `Digits("text_sun")`, covers one, three and four digits. That catches digits dropped, reversed or capped at the counter's usual width. I leave 0 out on purpose. Whether zero draws "0" or nothing is a design choice the file does not settle, and I don't want to pin a guess.

The helper sits at the end of the class, after the last test, as a private method. The file has no helper of its own yet, and placing it there keeps the tests in their current order. Its comment carries the note about the y positions that used to sit inside the test.

Nothing any other code calls is renamed. `LevelIsOpenWhenFirstOrItOrTheOneBeforeHasStars` keeps its name and its assertion, and every other existing assertion is untouched. `Theory` and `InlineData` come from Xunit, which the file already imports, so no new using line is needed.

The edge cases I considered are these. A star count above 1, the "2" in "1200000000", should count as having stars, which is the plain reading of the rule. Level 5 opening level 6 cannot be observed on five rows, so that layout only pins level 5 itself. For the card, the positive test relies on the start state being the same one `Plant(2, 0, 0)` already depends on. For the path, clearing `names` matters, or the second walk would append to "ABCBAB".

@@ -9,15 +9,21 @@
 	[Fact]
 	public void LevelIsOpenWhenFirstOrItOrTheOneBeforeHasStars() {
 		// Only level 3 has stars, one of them.
-		PlayerPrefs.SetString("CompleteLevel", "0010000000");
-		Engine.Click(480, 320);
-		Engine.Frame();
-		// This takes the third word, the icon's name, from the 56x54 line on each row, at y 489,
-		// 389, 289, 189 and 89.
-		string[] icons = Enumerable.Range(0, 5).Select(i => Engine.Shown().First(l => l.EndsWith(", " + (489 - 100 * i) + ") size 56x54")).Split(' ')[2]).ToArray();
+		string[] icons = LevelIcons("0010000000");
 		// Level 1 is open as the first, 3 because it has a star, and 4 because 3 before it does; 2
 		// and 5 meet none of these.
 		Assert.Equal(new[] { "unlock", "lock", "unlock", "unlock", "lock" }, icons);
+	}
+
+	[Theory]
+	// With no stars, only the first level is open.
+	[InlineData("0000000000", "unlock lock lock lock lock")]
+	// Stars on level 5 open it alone among the five rows; the level after it is off the list.
+	[InlineData("0000100000", "unlock lock lock lock unlock")]
+	// Stars on levels 1 and 2 open 1, 2 and 3, but not 4, since 3 has none.
+	[InlineData("1200000000", "unlock unlock unlock lock lock")]
+	public void LevelIsOpenOnlyByTheRule(string stars, string expected) {
+		Assert.Equal(expected, string.Join(" ", LevelIcons(stars)));
 	}
 
 	[Fact]
@@ -39,6 +45,14 @@
 	}
 
 	[Fact]
+	public void CardCanBeChosenWithEnoughSunAndNoCountDown() {
+		StartLevel();
+		// At the start there is sun enough for card 2 and it is not waiting, so a click selects it.
+		Engine.Click(208, 600);
+		Assert.NotNull(chon_cay.duoc_chon);
+	}
+
+	[Fact]
 	public void SavedLanguageComesBeforeTheSystems() {
 		Environment.SetEnvironmentVariable("LANG", "vi_VN.UTF-8");
 		PlayerPrefs.SetInt("Language", 1);
@@ -53,6 +67,19 @@
 	}
 
 	[Fact]
+	public void SystemLanguageIsUsedWhenNoneIsSaved() {
+		Environment.SetEnvironmentVariable("LANG", "vi_VN.UTF-8");
+		PlayerPrefs.DeleteKey("Language");
+		// With nothing saved, the Vietnamese system locale picks the language.
+		Engine.Load("MainScene");
+		Engine.Click(896, 64);
+		Engine.Frame();
+		Assert.True(Shows("sprite title title_vi"));
+		Assert.Contains("sprite lang_vi flag_vi at (416, 256)", Engine.Shown());
+		Assert.Contains("sprite lang_en flag_en at (544, 256) colour RGBA(0.3, 0.3, 0.3, 1)", Engine.Shown());
+	}
+
+	[Fact]
 	public void PathGoesBackAndForth() {
 		PathDefinition path = new GameObject("path").AddComponent<PathDefinition>();
 		Assert.False(path.GetPathEnumerator().MoveNext());
@@ -62,6 +89,12 @@
 		for (int i = 0; i < 6 && points.MoveNext(); i++) names.Add(points.Current.name);
 		// Six steps over A, B and C run to the end and back: A B C B A B.
 		Assert.Equal("ABCBAB", string.Concat(names));
+		path.Points = path.Points.Take(2).ToArray();
+		names.Clear();
+		points = path.GetPathEnumerator();
+		for (int i = 0; i < 6 && points.MoveNext(); i++) names.Add(points.Current.name);
+		// With two points, the path turns at each end every step: A B A B A B.
+		Assert.Equal("ABABAB", string.Concat(names));
 		path.Points = path.Points.Take(1).ToArray();
 		points = path.GetPathEnumerator();
 		points.MoveNext();
@@ -76,6 +109,17 @@
 		Find("num_sun").GetComponent<NumText>().UpdateScore(-5);
 		Engine.Frame();
 		Assert.Equal("", Digits("text_sun"));
+	}
+
+	[Theory]
+	[InlineData(5, "5")]
+	[InlineData(250, "250")]
+	[InlineData(1234, "1234")]
+	public void ScoreDrawsEachDigit(int score, string digits) {
+		StartLevel();
+		Find("num_sun").GetComponent<NumText>().UpdateScore(score);
+		Engine.Frame();
+		Assert.Equal(digits, Digits("text_sun"));
 	}
 
 	[Fact]
@@ -99,4 +143,13 @@
 		Assert.True(WaitFor(() => sun == null, 900));
 		Assert.Equal("250", Digits("text_sun"));
 	}
+
+	// Sets the stars, opens the level screen and takes the third word, the icon's name, from the
+	// 56x54 line on each row, at y 489, 389, 289, 189 and 89.
+	string[] LevelIcons(string stars) {
+		PlayerPrefs.SetString("CompleteLevel", stars);
+		Engine.Click(480, 320);
+		Engine.Frame();
+		return Enumerable.Range(0, 5).Select(i => Engine.Shown().First(l => l.EndsWith(", " + (489 - 100 * i) + ") size 56x54")).Split(' ')[2]).ToArray();
+	}
 }
